The routines that call evlavo07d, evlavo07a and wmodelo4 each spell out the whole call by hand: fill args, execute, compare the length with a literal number, then copy the values back. The count is written separately from the list it describes. If a parameter is ever added and the number is forgotten, the returned values are silently ignored. The two authority routines also repeat the same copy-back. Make the parameter count impossible to get out of step and state the common steps once. Everything wca01w does today, including parameters, results and screen refresh, must stay the same.

Three routines here call another program by name: S122 runs evlavo07d, S132 runs evlavo07a, and the help routine runs wmodelo4. Each one assigns a fresh array to args, hands it to ClassLoader.Execute together with the same context, remoteHandle and base.context array, and then tests that args is not null and has the expected length before it reads anything back. The sequence is identical each time; only the package, the program name and the parameters differ.

The weak point is the length test. It compares args.Length with 3, 4 or 9, and that literal sits a couple of lines away from the array it is meant to describe. Nothing ties the two together. The compiler accepts any number, and a wrong one does not fail at run time either: the condition is simply false and the block that takes the values back is skipped.

S132 shows what that would look like. It sets AV10AcesOK to "X" before the call. With today's four parameters, if evlavo07a leaves "S" in the last one, args.Length is 4, the test passes and AV10AcesOK becomes "S". Now suppose a fifth parameter joins the array and the 4 stays behind. The called program answers just as before, but 5 is not 4, so AV10AcesOK remains "X" and AV7Ec is not refreshed from the answer. Nothing at the point of failure says why.

I want the expected count to come from the array itself. One routine, chamaPrograma, takes the package, the program and the parameter array, puts the array in args, executes, and returns whether args is still non-null and as long as the array it was given. In the five-parameter example both sides of the comparison are 5 and the values come back. With the present calls the comparison is against 3, 4 and 9 exactly as it is now, so the result is the same.

The simplest alternative is to drop the length test, since the array is passed by value and the call itself cannot swap it for another. But args is not a local of these routines, and a called program that opens a window could probably lead to other code of this class running and assigning args again before control returns. The test is the only thing that notices such a case, so I keep it and only change where the number comes from. Replacing args with a local array would be a different decision with its own consequences, and I leave it alone: callers of chamaPrograma still read their answers from args.

S122 and S132 share more than the call. Both pass AV7Ec, AV201CMPrgNom and AV199UsuNomAux first, both use the fldcmpro package, and both copy those three back with the same casts. A second routine, chamaAutoridade, builds on chamaPrograma and does that part. It reports success in the same way, which lets S132 go on to read its fourth value, AV10AcesOK, only when the call has come back properly. S122 has nothing further to read and ignores the result. The help routine has nine values of its own, so it uses chamaPrograma directly and keeps its own copy-back.

The order of the steps deserves care. AV199UsuNomAux has to receive AV6UsuNom before the parameter array is built, otherwise the program would get whatever the previous call left there. That assignment therefore stays in S122 and S132, ahead of the call. The edtavEc.setValue line also stays in each routine, after everything has been taken back and outside the condition. Moving it into chamaAutoridade would save a line, but in S132 it would then run before AV10AcesOK is assigned and would need a decision for the failed case. It is not worth altering the sequence for that.

The casts matter as well. The values are boxed in an object array, and the unboxing to short only works if a short went in. The help routine casts its numeric values to short as it builds the array, and I carry those casts over unchanged. The authority calls pass AV7Ec without a cast and unbox it as short, and that remains so too. The blank program name check around the call in S122 is untouched, and S132 keeps making its call without one.

S122, S132 and the help event are called from several other parts of the program as plain statements, so they stay protected, void and without parameters. The two new routines are private and nothing outside needs to know them. The class comment gains a short passage saying where calls to other programs go, so that the next one added here follows the same path.

A test should pin down S132 with a called program that answers "S" and with one that leaves the value alone, expecting "S" and "X" in AV10AcesOK. It should also check that S122 with a blank AV201CMPrgNom makes no call, and that the help routine passes its nine values in the present order and takes them back. The case that justifies the work is a stand-in program with one extra parameter: its answers should arrive without any number being changed elsewhere.

@@ -10,6 +10,8 @@
    /// whether the user may run it and leaves "S" in AcesOK when so. E255V1GQ2 is the help routine (the help button,
    /// the hidden "&amp;A" button): empty event and authority lists to wmodelo4. E11V1GQ2 is the event standAlone runs;
    /// no piece shows anything for it to do.
+   /// The calls to other programs made here go through chamaPrograma, which takes the number of parameters to expect
+   /// from the list it is given; chamaAutoridade adds what the authority programs of S122 and S132 have in common.
    /// </summary>
    public partial class wca01w
    {
@@ -18,14 +20,7 @@
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV201CMPrgNom)) )
          {
             AV199UsuNomAux = AV6UsuNom;
-            args = new Object[] {AV7Ec, AV201CMPrgNom, AV199UsuNomAux} ;
-            ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07d", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 3 ) )
-            {
-               AV7Ec = (short)(args[0]) ;
-               AV201CMPrgNom = (string)(args[1]) ;
-               AV199UsuNomAux = (string)(args[2]) ;
-            }
+            chamaAutoridade( "GeneXus.Programs.evlavo07d", new Object[] {AV7Ec, AV201CMPrgNom, AV199UsuNomAux}) ;
             edtavEc.setValue( AV7Ec );
          }
       }
@@ -34,16 +29,29 @@
       {
          AV10AcesOK = "X";
          AV199UsuNomAux = AV6UsuNom;
-         args = new Object[] {AV7Ec, AV201CMPrgNom, AV199UsuNomAux, AV10AcesOK} ;
-         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07a", new Object[] {context, remoteHandle, base.context}, "execute", args);
-         if ( ( args != null ) && ( args.Length == 4 ) )
+         if ( chamaAutoridade( "GeneXus.Programs.evlavo07a", new Object[] {AV7Ec, AV201CMPrgNom, AV199UsuNomAux, AV10AcesOK}) )
          {
-            AV7Ec = (short)(args[0]) ;
-            AV201CMPrgNom = (string)(args[1]) ;
-            AV199UsuNomAux = (string)(args[2]) ;
             AV10AcesOK = (string)(args[3]) ;
          }
          edtavEc.setValue( AV7Ec );
+      }
+
+      /// <summary>
+      /// Runs an authority program of fldcmpro. The first three parameters are always AV7Ec, AV201CMPrgNom and
+      /// AV199UsuNomAux, and are taken back here; any further one is left in args for the caller to read when the
+      /// result is true. AV199UsuNomAux must be set before the list is built.
+      /// </summary>
+      private bool chamaAutoridade( String programa ,
+                                    Object[] parms )
+      {
+         if ( ! chamaPrograma( "fldcmpro", programa, parms) )
+         {
+            return false ;
+         }
+         AV7Ec = (short)(args[0]) ;
+         AV201CMPrgNom = (string)(args[1]) ;
+         AV199UsuNomAux = (string)(args[2]) ;
+         return true ;
       }
 
       protected void E11V1GQ2( )
@@ -66,9 +74,8 @@
             AV15V_Eventos[GX_I-1] = "";
             GX_I = (int)(GX_I+1);
          }
-         args = new Object[]{(short)AV7Ec, (short)AV8FilCod, AV5CMEmpNomFa, AV15V_Eventos, AV14Programa_Autoridade, AV210Pgmname, (short)AV13Evento_Retorno, (short)AV9V1, AV6UsuNom};
-         ClassLoader.Execute("fldout4","GeneXus.Programs.wmodelo4", new Object[] {context ,remoteHandle, base.context},"execute", args);
-         if ( ( args != null ) && ( args.Length == 9 ) )
+         if ( chamaPrograma( "fldout4", "GeneXus.Programs.wmodelo4",
+                             new Object[] {(short)AV7Ec, (short)AV8FilCod, AV5CMEmpNomFa, AV15V_Eventos, AV14Programa_Autoridade, AV210Pgmname, (short)AV13Evento_Retorno, (short)AV9V1, AV6UsuNom}) )
          {
             AV7Ec = (short)(args[0]) ;
             AV8FilCod = (short)(args[1]) ;
@@ -87,5 +94,18 @@
          edtavV1.setValue( AV9V1 );
          edtavUsunom.setValue( AV6UsuNom );
       }
+
+      /// <summary>
+      /// Runs another program with the given parameters and leaves what it returns in args. The result is true when
+      /// args still holds as many values as were passed, and only then may the caller take them back.
+      /// </summary>
+      private bool chamaPrograma( String pacote ,
+                                  String programa ,
+                                  Object[] parms )
+      {
+         args = parms;
+         ClassLoader.Execute(pacote, programa, new Object[] {context, remoteHandle, base.context}, "execute", args);
+         return ( args != null ) && ( args.Length == parms.Length ) ;
+      }
    }
 }
